Incoming fan speed, vertical vane and horizontal vane reports are each translated by a long run of nearly identical comparisons, one per possible value. The same AUTO and 1 to 9 mapping is spelled out three times, so a correction to it has to be made in three lists that can easily drift apart. Please have that mapping stated once. Behaviour must not change: the widgets receive the same numbers as today, SWING still counts only for the two vanes, and unrecognised values still leave the widget alone.

The feedback parser handles FANSP, VANEUD and VANELR by comparing tk[1] against one literal after another. Fan speed takes ten comparisons and each vane takes eleven, which makes thirty-two lines. Nearly all of them say the same thing: AUTO becomes "0", and a digit from 1 to 9 becomes itself. The only real difference is that the vanes also accept SWING and turn it into "10".

That difference is hard to see in the present form. To learn that fan speed has no SWING, a reader has to reach the end of one list and compare it with the end of the other two. A slip in a single literal, or a vane line that names the wrong widget, would also sit unnoticed among so many look-alikes. The cause is simply that the shared rule has no place of its own, so each case restates it.

I want a small private function that takes the reported value and returns the widget's number as a string, or null when the value is not one it knows. Each case then asks for the number and calls updateValue only if it got one. The vane cases check for SWING themselves before falling back on the shared rule, so the exception stays where it applies. Putting SWING into the shared function would be shorter, but then a fan speed report of SWING would push "10" into clima.fanspeed, where today it does nothing.

I considered handing the widget to the helper so that it could do the update too. That would tie the helper to the widgets' declared type, which would have to be checked in the clima class, and it would hide which widget a case touches. Returning a string avoids both. It also keeps the updateValue calls, with their second argument of true, in the cases where a reader expects them.

The digit test needs care. Parsing the value as an integer looks tempting, but it would accept more than the present comparisons do: "0", "+3" or a "5" with a space in front would all get through, and a bare "10" might pass for a swing position. None of those matches any literal today. I therefore require exactly one character between '1' and '9' and return the value unchanged. An empty value fails the length test and gives null, so it is ignored just as it is now.

Two inputs show the equivalence. With tk holding VANEUD and 7, the present lines run through the comparisons, match "7" and call clima.vvanepos.updateValue("7", true); the new lines find that it is not SWING, get "7" back from the helper and make the same call. With FANSP and SWING, no present comparison matches and clima.fanspeed is untouched; afterwards the helper returns null and the update is skipped. VANELR with SWING still gives "10" on clima.hvanepos, and AUTO still gives "0" on all three.

There is one language detail to respect. All sections of a C# switch share a single scope, so reusing one local name in the three cases would not compile. Each case gets its own: fanLevel, vaneUdPos and vaneLrPos. A report with no value after its name still fails on tk[1] exactly as before, because the new lines index the same element first. The helper keeps no state and can be static, so nothing about the order of updates or the thread they run on is affected.

A test should pin the mapping for each of the three names: AUTO, both ends of the digit range, and SWING. It should also check that "0", "10", an empty value and an unknown word cause no update at all, and that SWING causes none for fan speed. Those rejected values matter most, since a later simplification of the digit check would probably go wrong there first. No caller should notice any difference, because the new function is private and the values that reach the widgets are the same.

@@ -358,16 +358,8 @@
                   break;
 
                 case "FANSP":
-                  if (tk[1] == "AUTO") clima.fanspeed.updateValue("0", true);
-                  if (tk[1] == "1") clima.fanspeed.updateValue("1", true);
-                  if (tk[1] == "2") clima.fanspeed.updateValue("2", true);
-                  if (tk[1] == "3") clima.fanspeed.updateValue("3", true);
-                  if (tk[1] == "4") clima.fanspeed.updateValue("4", true);
-                  if (tk[1] == "5") clima.fanspeed.updateValue("5", true);
-                  if (tk[1] == "6") clima.fanspeed.updateValue("6", true);
-                  if (tk[1] == "7") clima.fanspeed.updateValue("7", true);
-                  if (tk[1] == "8") clima.fanspeed.updateValue("8", true);
-                  if (tk[1] == "9") clima.fanspeed.updateValue("9", true);
+                  string fanLevel = levelFromValue(tk[1]);
+                  if (fanLevel != null) clima.fanspeed.updateValue(fanLevel, true);
                   break;
 
                 case "SETPTEMP":
@@ -381,31 +373,13 @@
                   break;
 
                 case "VANEUD":
-                  if (tk[1] == "AUTO") clima.vvanepos.updateValue("0", true);
-                  if (tk[1] == "1") clima.vvanepos.updateValue("1", true);
-                  if (tk[1] == "2") clima.vvanepos.updateValue("2", true);
-                  if (tk[1] == "3") clima.vvanepos.updateValue("3", true);
-                  if (tk[1] == "4") clima.vvanepos.updateValue("4", true);
-                  if (tk[1] == "5") clima.vvanepos.updateValue("5", true);
-                  if (tk[1] == "6") clima.vvanepos.updateValue("6", true);
-                  if (tk[1] == "7") clima.vvanepos.updateValue("7", true);
-                  if (tk[1] == "8") clima.vvanepos.updateValue("8", true);
-                  if (tk[1] == "9") clima.vvanepos.updateValue("9", true);
-                  if (tk[1] == "SWING") clima.vvanepos.updateValue("10", true);
+                  string vaneUdPos = tk[1] == "SWING" ? "10" : levelFromValue(tk[1]);
+                  if (vaneUdPos != null) clima.vvanepos.updateValue(vaneUdPos, true);
                   break;
 
                 case "VANELR":
-                  if (tk[1] == "AUTO") clima.hvanepos.updateValue("0", true);
-                  if (tk[1] == "1") clima.hvanepos.updateValue("1", true);
-                  if (tk[1] == "2") clima.hvanepos.updateValue("2", true);
-                  if (tk[1] == "3") clima.hvanepos.updateValue("3", true);
-                  if (tk[1] == "4") clima.hvanepos.updateValue("4", true);
-                  if (tk[1] == "5") clima.hvanepos.updateValue("5", true);
-                  if (tk[1] == "6") clima.hvanepos.updateValue("6", true);
-                  if (tk[1] == "7") clima.hvanepos.updateValue("7", true);
-                  if (tk[1] == "8") clima.hvanepos.updateValue("8", true);
-                  if (tk[1] == "9") clima.hvanepos.updateValue("9", true);
-                  if (tk[1] == "SWING") clima.hvanepos.updateValue("10", true);
+                  string vaneLrPos = tk[1] == "SWING" ? "10" : levelFromValue(tk[1]);
+                  if (vaneLrPos != null) clima.hvanepos.updateValue(vaneLrPos, true);
                   break;
               }
               break;
@@ -417,6 +391,17 @@
         Console.WriteLine(cmd.Message);
         Console.WriteLine(cmd.StackTrace);
       }
+    }
+
+    /// <summary>
+    /// Maps a reported fan speed or vane value to the widget's number: AUTO is "0" and "1" to "9"
+    /// pass through. Anything else gives null; SWING is left to the vane cases.
+    /// </summary>
+    private static string levelFromValue(string value)
+    {
+      if (value == "AUTO") return "0";
+      if (value.Length == 1 && value[0] >= '1' && value[0] <= '9') return value;
+      return null;
     }
 
     /// <summary>
